When an atomic sidecar write fails and the temporary file cannot be deleted afterwards, the deletion error is swallowed and the caller is told only about the failed write. The temporary file can then stay in the user's directory without anyone knowing its path or why it remains.

Callers that want it should be able to learn which temporary file may have been left behind and the reason, and to try removing it again later under the same exception policy. A write that succeeded must never report a leftover. Existing calls must keep compiling and behave as they do now.

Both write variants end in a finally block that calls DeleteFile on the temporary path if one is held. When that call throws, the catch body is empty. In the catch-all variant the filter is `activeException is not null`; in the filtered variant it is a list of three storage exception types. Either way the exception vanishes, and so does the only knowledge of a file that may still be on disk.

Not letting the cleanup error win is right. The comment on `activeException` says why: the stage error is what the caller should see, not a secondary error from tidying up. The trouble is that the cleanup error is not put anywhere else either. The temporary path is a local variable, so once the method returns nobody can name the file, and if the same condition recurs the directory probably collects more of them.

The condition that breaks the write is often the one that breaks the delete: a lock, a permission change, a volume that has gone away. So this double failure is not exotic, and it is the case where a caller would most like to say which file to look at.

I considered folding the information into SidecarIoFailure, either as extra message text or as another stage. Message text would change what existing callers receive, and a path buried in prose is poor material for a retry. A new stage would mislead, because the stage names the step that failed the write, and cleanup did not fail it. The two facts can be true together, so they need two separate results.

I therefore add a second overload of TryWriteAtomically with one more out parameter, a nullable SidecarLeftover holding the temporary path and the exception message. Null means there is nothing to report. The record is tiny and only has meaning together with this class, so I keep it beside it. The existing overload forwards to the new one and discards the extra value; SidecarStore calls TryWriteAtomically by name inside a negated condition, and as the old parameter list is untouched, that call keeps binding to the same overload.

Assigning an out parameter from a finally block needs a little care. Each variant sets `leftover` to null at its start, which satisfies definite assignment for every return. The cleanup catch then overwrites it. Since an out parameter is a reference to the caller's variable, a value stored in finally after a return statement has been reached still arrives, unlike a change to a local that has already been evaluated as the return value.

The filtered variant has a trap. It never clears `tempPath` after ReplaceAtomically, so its finally block calls DeleteFile even when the replace has worked. If that delete throws an IOException, recording it blindly would report a leftover for a write that succeeded and whose temporary file has already taken the target's place. I add a `replaced` flag, set directly after the replace call, and record the leftover only while it is false.

Clearing `tempPath` there, as the catch-all variant does, would be shorter. But it would also stop the DeleteFile call after a successful replace, and an exception outside the three listed types from that call escapes today. That is a separate behavioural question, so I leave the call in place and only decide what gets reported. The catch-all variant needs no flag, because its path is non-null only between obtaining it and a successful replace.

Take a write whose temporary path is `/data/a.json.tmp`, where the replace throws an IOException saying "target in use" and the delete throws an UnauthorizedAccessException saying "access denied". Under the present lines the method returns false with "target in use" in the failure, and "access denied" disappears. Under the new lines the return value and the failure are the same, and `leftover` holds `/data/a.json.tmp` with "access denied". Both policies give this result, since both exception types are in the filtered lists.

Now take the storage policy with a replace that succeeds and a delete that throws an IOException saying "busy". At present that exception is swallowed and the write counts as a success. With the flag, `replaced` is true by the time the cleanup catch runs, so `leftover` stays null and the success stays clean. Without it the caller would be told to chase a file that is no longer there.

A path alone would leave each caller to write its own delete with its own idea of which exceptions are acceptable. TryDeleteLeftover takes the leftover and a policy and applies the same split: under StorageFailures only IOException, UnauthorizedAccessException and InvalidOperationException become a false result, and under any other policy every exception does. On failure it hands back the same path with the newer message, so a caller can keep that value and try again. On success `remaining` is null.

The wording in the documentation has to be modest. A failed delete does not prove that the file exists: the write may have failed before creating anything, and a file system implementation may object to a missing path. The class has no existence check among the calls I see it making here, and asking for one would widen the interface for little gain. So a leftover is described as a file that may still be on disk.

There is one limit I accept. In the filtered variant an exception of an unlisted type still leaves the method, and then the caller gets no out values to use, leftover included. Turning such exceptions into results would go against the policy the caller picked, so the overload's documentation states the limit. I also bring the header, the `activeException` comment and the cleanup comment up to date, because "swallowed" alone would no longer tell the whole story.

Tests should use a fake file system that throws on chosen calls. For both policies they should pin that a failed replace plus a failed delete yields the original failure message and a leftover with the right path and cleanup message, and that a failed replace with a working delete yields null. A successful replace followed by a throwing delete under StorageFailures must give true and null. For TryDeleteLeftover, I would check success, a repeated failure with the refreshed message, and an ArgumentException that escapes under StorageFailures but becomes false under the other policy.

@@ -4,10 +4,20 @@
  * operation goes through an ISidecarFileSystem. A failure comes back as a SidecarIoFailure naming
  * the stage and the exception message instead of being thrown. The policy decides whether every
  * exception becomes a failure or only storage-related types do; in both variants a finally block
- * deletes any temporary path still held.
+ * deletes any temporary path still held. When that delete fails after a failed write, the path and
+ * the reason are handed out as a SidecarLeftover by the overload that has one, and
+ * TryDeleteLeftover can try the delete again later.
  */
 namespace OrganizedCrime.Core.Persistence
 {
+    /// <summary>
+    /// A temporary file that could not be deleted after a failed write. The file may still be on
+    /// disk; a failed delete does not prove that it exists.
+    /// </summary>
+    /// <param name="TemporaryPath">The temporary path whose delete failed.</param>
+    /// <param name="Message">The message of the exception thrown by the latest delete.</param>
+    public sealed record SidecarLeftover(string TemporaryPath, string Message);
+
     public static class SidecarFileIO
     {
         /// <summary>
@@ -22,11 +32,63 @@
             SidecarExceptionPolicy policy,
             out SidecarIoFailure failure)
         {
+            return TryWriteAtomically(
+                fileSystem, directory, targetPath, contents, policy, out failure, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="leftover"/>, and also reports a temporary
+        /// file that could not be deleted after a failed write. <paramref name="leftover"/> is
+        /// null when the write succeeded or the cleanup worked. An exception that the policy lets
+        /// through leaves the method as before, and then no leftover is available.
+        /// </summary>
+        public static bool TryWriteAtomically(
+            ISidecarFileSystem fileSystem,
+            string directory,
+            string targetPath,
+            string contents,
+            SidecarExceptionPolicy policy,
+            out SidecarIoFailure failure,
+            out SidecarLeftover? leftover)
+        {
             ArgumentNullException.ThrowIfNull(fileSystem);
 
             return policy != SidecarExceptionPolicy.StorageFailures
-                ? TryWriteAtomicallyCatchAll(fileSystem, directory, targetPath, contents, out failure)
-                : TryWriteAtomicallyFiltered(fileSystem, directory, targetPath, contents, out failure);
+                ? TryWriteAtomicallyCatchAll(
+                    fileSystem, directory, targetPath, contents, out failure, out leftover)
+                : TryWriteAtomicallyFiltered(
+                    fileSystem, directory, targetPath, contents, out failure, out leftover);
+        }
+
+        /// <summary>
+        /// Tries again to delete a temporary file reported by an earlier write. Returns true with
+        /// a null <paramref name="remaining"/> once the delete works, and false with the same path
+        /// and the new message otherwise. Under StorageFailures only IOException,
+        /// UnauthorizedAccessException and InvalidOperationException count as a failed delete and
+        /// other types are thrown; any other policy catches every exception.
+        /// </summary>
+        public static bool TryDeleteLeftover(
+            ISidecarFileSystem fileSystem,
+            SidecarLeftover leftover,
+            SidecarExceptionPolicy policy,
+            out SidecarLeftover? remaining)
+        {
+            ArgumentNullException.ThrowIfNull(fileSystem);
+            ArgumentNullException.ThrowIfNull(leftover);
+
+            try
+            {
+                fileSystem.DeleteFile(leftover.TemporaryPath);
+                remaining = null;
+                return true;
+            }
+            catch (Exception exception)
+                when (policy != SidecarExceptionPolicy.StorageFailures
+                    || exception is IOException or UnauthorizedAccessException or InvalidOperationException)
+            {
+                remaining = leftover with { Message = exception.Message };
+                return false;
+            }
         }
 
         /// <summary>
@@ -38,13 +100,15 @@
             string directory,
             string targetPath,
             string contents,
-            out SidecarIoFailure failure)
-        {
+            out SidecarIoFailure failure,
+            out SidecarLeftover? leftover)
+        {
+            leftover = null;
             // Non-null only between a successful CreateTemporaryPath and a successful replace; the
             // finally block deletes it while it is set.
             string? tempPath = null;
-            // The cleanup catch swallows a DeleteFile exception only while this is non-null, so
-            // the stage error is reported, not the cleanup error.
+            // The cleanup catch takes a DeleteFile exception only while this is non-null, so the
+            // failure carries the stage error and the cleanup error goes to the leftover.
             Exception? activeException = null;
             try
             {
@@ -103,7 +167,10 @@
                 if (tempPath is not null)
                 {
                     try { fileSystem.DeleteFile(tempPath); }
-                    catch when (activeException is not null) { }
+                    catch (Exception cleanupException) when (activeException is not null)
+                    {
+                        leftover = new SidecarLeftover(tempPath, cleanupException.Message);
+                    }
                 }
             }
         }
@@ -118,8 +185,13 @@
             string directory,
             string targetPath,
             string contents,
-            out SidecarIoFailure failure)
-        {
+            out SidecarIoFailure failure,
+            out SidecarLeftover? leftover)
+        {
+            leftover = null;
+            // Set once the replace has succeeded. The finally block still calls DeleteFile then,
+            // but an error from that call no longer means that a temporary file was left behind.
+            bool replaced = false;
             string? tempPath = null;
             try
             {
@@ -152,6 +224,7 @@
                 try
                 {
                     fileSystem.ReplaceAtomically(tempPath, targetPath);
+                    replaced = true;
                 }
                 catch (Exception exception)
                     when (exception is IOException or UnauthorizedAccessException
@@ -174,13 +247,20 @@
             finally
             {
                 // Deletes the temporary file whenever a path was obtained; cleanup exceptions of
-                // the three listed types are swallowed, while any other type escapes the finally
-                // block and replaces the method's result.
+                // the three listed types never change the result and are reported as a leftover
+                // unless the replace succeeded, while any other type escapes the finally block and
+                // replaces the method's result.
                 if (tempPath is not null)
                 {
                     try { fileSystem.DeleteFile(tempPath); }
                     catch (Exception cleanupException)
-                        when (cleanupException is IOException or UnauthorizedAccessException or InvalidOperationException) { }
+                        when (cleanupException is IOException or UnauthorizedAccessException or InvalidOperationException)
+                    {
+                        if (!replaced)
+                        {
+                            leftover = new SidecarLeftover(tempPath, cleanupException.Message);
+                        }
+                    }
                 }
             }
         }
